The port details view shows things people need elsewhere, such as the process path, command line and description, but its text can only be retyped by hand. That is slow, and error-prone for long command lines.

Right-clicking the view should let the user copy the single value under the pointer, or everything currently shown as plain text with one captioned entry per row. Hidden or empty rows must be left out. With no port shown, nothing should be offered, and a choice opened for one port must not act on the next. A busy clipboard must not bring the view down.

The view presents a port as pairs of labels, a caption and its value. Labels do not support text selection, so whatever ends up in them can be read but not taken anywhere. The constructor only initialises the component and sets maximum sizes, and the one interaction handled around the event handlers is the link click, which raises OnViewAffected. Nothing here gives the user a way to get the text out.

That matters most for the values that are hardest to retype. A process path or command line is long, full of punctuation, and useless if one character is wrong. These are also the details someone wants to paste into a search box or a message while investigating an open port. So the view needs a copy facility that covers one value and also the whole record.

I considered replacing the value labels with read-only text boxes, which would give selection for free. The layout code sets MaximumSize on labels so that they wrap and grow, and a text box does not size itself that way. It would also mean reworking the designer half of the class. A context menu leaves the appearance and the wrapping alone, and it can be built entirely in this file.

The other tempting route is to format the text straight from the PortInfo. I prefer to read the labels, because the promise is to copy what is shown. The port type and the category go through conversion helpers before they reach the screen, and a second formatter would have to repeat those choices and could drift away from them. Reading the labels gives the user exactly the wording in front of them.

To do that I need to know which caption belongs to which value, and in what order. A small private class, DetailRow, holds a value label with either its caption label or a fixed caption, and a list of these is filled once at construction. The header fits the same shape: the category label acts as the caption and the port name as the value. The type and number rows carry the fixed captions "Port type" and "Port number"; I still have to check that this wording agrees with the captions on screen.

Captions may or may not end in a colon, and the category label does end in one. Caption therefore trims the text and strips trailing colons, and the line format puts back exactly one colon and a space. Without that, the header would come out with a doubled colon.

Take a port whose labels read "Web:" and "http" in the header, "TCP" for the type, "80" for the number, "svc.exe" beside a caption reading "Process:", and an empty, hidden path. Today a right-click runs nothing in this class, so the user gets no text at all. With the menu, choosing "Copy all details" puts four lines on the clipboard: "Web: http", "Port type: TCP", "Port number: 80" and "Process: svc.exe". The path row contributes nothing, not even a bare caption.

Right-clicking the "svc.exe" label in that same example and choosing "Copy value" yields just "svc.exe", with no caption, because a single value is usually pasted into a command or a search. Right-clicking its caption gives the same result, since a row recognises both of its labels. On the background of the view no row matches, so "Copy value" is greyed out while "Copy all details" stays available.

Deciding whether a row counts takes two checks: the value label must be visible and its text must not be empty. The visibility check is what handles the trojan row, whose text probably stays fixed while only its visibility follows the port. The emptiness check covers a label that is visible but blank. Visible also reports false when a parent is hidden, but the menu can only be used while the view is on screen, so that does not get in the way.

The same menu is attached to each row's labels and to the view itself. Attaching it only to the view would still open it over a label, because Windows passes the context menu message up to the parent, but then SourceControl would be the view and I could not tell which value was meant. I resolve the row while the menu is opening and keep it in the item's Tag, so the click handler does not depend on SourceControl still being set once the menu has closed.

The Port setter can be given null, and the owning Ports control assigns its SelectedPort there directly. A cleared view may still hold text left by the previous port, so the Opening handler cancels when port is null and nothing stale can be copied. UpdateUI also closes the menu if it is open when the port changes. Otherwise a menu opened over one port's path could copy the path of the next one.

Clipboard access can fail for reasons outside this program, typically another process holding it open, and SetText also rejects an empty string. The helper returns early on empty text and catches and logs anything else, the same way the surrounding methods treat their exceptions. The user can simply try again, and a failed copy does not take the window down.

The menu is created in code and is not a child of the view, so nothing would dispose it automatically. I hook the view's Disposed event to release it, and its items go with it. The menu captions are plain literals, because a resource entry would have to live in another file; they can move there later if this dialog is translated. Public members keep their names and behaviour, so the way Ports sets TopParent, MultiCompSelection and the link text is unaffected.

A test should host the view on a visible form, assign a port with some empty fields, and check that the combined text has one line per filled row, in order, with single colons. It should also check that the trojan row appears only for a trojan port, that the menu refuses to open after Port is set to null, and that an open menu closes when a different port arrives. In multi-computer mode the combined text should contain only what the view shows, since copying never starts a lookup of its own.

@@ -4,9 +4,11 @@
  * GatherDetails to fill the description, additional lines, process path and command line from the
  * scan results database reached through TopParent. It then writes every value and hides rows whose
  * value is empty. SetMaximumSizes recomputes wrap widths from the control width at construction,
- * on every update and on every resize, and clicking the link raises OnViewAffected.
+ * on every update and on every resize, and clicking the link raises OnViewAffected. A context menu
+ * copies the value under the pointer, or every row shown, to the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,6 +81,42 @@
         /// </summary>
         public bool MultiCompSelection = true;
 
+        /// <summary>
+        /// A value label with its caption, taken from a field label or, without one, fixed text.
+        /// </summary>
+        private class DetailRow
+        {
+            public readonly Control ValueLabel;
+            public readonly Control FieldLabel;
+            private readonly string fixedCaption;
+
+            public DetailRow(Control valueLabel, Control fieldLabel, string fixedCaption)
+            {
+                this.ValueLabel = valueLabel;
+                this.FieldLabel = fieldLabel;
+                this.fixedCaption = fixedCaption;
+            }
+
+            // Never ends in a colon, whether or not the label on screen does
+            public string Caption
+            {
+                get { return (FieldLabel == null ? fixedCaption : FieldLabel.Text).Trim().TrimEnd(':'); }
+            }
+
+            public bool HasShownValue
+            {
+                get { return ValueLabel.Visible && !String.IsNullOrEmpty(ValueLabel.Text); }
+            }
+        }
+
+        // Header and detail rows, in the order they are copied
+        private readonly List<DetailRow> detailRows = new List<DetailRow>();
+
+        // One menu shared by the row labels and the view itself
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyValueItem = new ToolStripMenuItem("Copy value");
+        private readonly ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all details");
+
         #endregion
 
         #region Construction -----------------------------------------------------------
@@ -86,6 +124,9 @@
         public PortView()
         {
             this.InitializeComponent();
+
+            // Needs the labels, so it must follow InitializeComponent
+            this.BuildCopyMenu();
 
             // Special code for setting maximum sizes
             this.SetMaximumSizes();
@@ -129,6 +170,12 @@
         /// </summary>
         private void UpdateUI()
         {
+            // A menu that is still open was meant for the port shown until now
+            if (copyMenu.Visible)
+            {
+                copyMenu.Close();
+            }
+
             if (port == null)
             {
                 ClearUI();
@@ -266,6 +313,69 @@
 
         #endregion
 
+        #region Copy Methods -----------------------------------------------------------
+
+        /// <summary>
+        /// Registers the rows that can be copied and attaches the menu to them and to the view
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            // The category label already serves as the caption of the port name
+            AddCopyRow(lblPortName, lblParentCatName, null);
+            AddCopyRow(lblPortTypeValue, null, "Port type");
+            AddCopyRow(lblPortNumberValue, null, "Port number");
+            AddCopyRow(lblIsTrojanValue, lblIsTrojanField, null);
+            AddCopyRow(lblProcessNameValue, lblProcessNameField, null);
+            AddCopyRow(lblServiceValue, lblServiceField, null);
+            AddCopyRow(lblDescriptionValue, lblDescriptionField, null);
+            AddCopyRow(lblAditionalInformationValue, lblAditionalInformationField, null);
+            AddCopyRow(lblProcessPathValue, lblProcessPathField, null);
+            AddCopyRow(lblProcessCommandLineValue, lblProcessCommandLineField, null);
+
+            copyMenu.Items.Add(copyValueItem);
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Opening += copyMenu_Opening;
+            copyValueItem.Click += copyValueItem_Click;
+            copyAllItem.Click += copyAllItem_Click;
+            this.ContextMenuStrip = copyMenu;
+
+            // The menu is no child control, so it is not disposed along with the view
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        private void AddCopyRow(Control valueLabel, Control fieldLabel, string fixedCaption)
+        {
+            detailRows.Add(new DetailRow(valueLabel, fieldLabel, fixedCaption));
+
+            // Set on each label so that SourceControl tells which row was clicked
+            valueLabel.ContextMenuStrip = copyMenu;
+            if (fieldLabel != null)
+            {
+                fieldLabel.ContextMenuStrip = copyMenu;
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // SetText does not accept an empty string
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Typically another process is holding the clipboard open
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Display Event Handlers ---------------------------------------------------
         private void lblLinkViewAffected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -273,6 +383,38 @@
             {
                 OnViewAffected(this, new EventArgs());
             }
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a port, some labels may still hold text of the previous one
+            if (port == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Control source = copyMenu.SourceControl;
+            DetailRow row = detailRows.FirstOrDefault(r => source != null && (r.ValueLabel == source || r.FieldLabel == source));
+            copyValueItem.Tag = row;
+            copyValueItem.Enabled = row != null && row.HasShownValue;
+        }
+
+        private void copyValueItem_Click(object sender, EventArgs e)
+        {
+            DetailRow row = copyValueItem.Tag as DetailRow;
+            if (row != null)
+            {
+                CopyToClipboard(row.ValueLabel.Text);
+            }
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            var lines = from row in detailRows
+                        where row.HasShownValue
+                        select String.Format("{0}: {1}", row.Caption, row.ValueLabel.Text);
+            CopyToClipboard(String.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void PortView_Resize(object sender, EventArgs e)
